The helper offers Sinh, Cosh and Tanh, and it offers inverses for the circular functions, but it has no way back from a hyperbolic result. System.Numerics.Complex has no such functions either, so a caller holding a helper has to derive them from logarithms and roots, where it is easy to land on the wrong branch. Please make the three inverse hyperbolic functions callable as Asinh, Acosh and Atanh. They should return principal values for any complex argument, including negative reals and the endpoints 1 and -1. Existing members must keep their names, dispatch numbers and results.

The helper is a thin layer over System.Numerics.Complex. Sin, Sinh and Asin sit next to each other, as do Cos, Cosh and Acos, then Tan, Tanh and Atan. Each group has a circular function, its hyperbolic relative and the circular inverse, and each lacks the hyperbolic inverse. The reason is simple: every one of these members forwards to a library function of the same name, and the library has no Asinh, Acosh or Atanh on its Complex type. The gap can't be closed by more forwarding, so these three members have to do a little arithmetic of their own.

The obvious shortcut shows why this belongs in the helper rather than with each caller. The textbook formula for the inverse of Cosh is the logarithm of z plus the square root of z squared minus one. At z = -2 that is the logarithm of -2 + 1.7321, or -0.2679, which gives about -1.3170 + 3.1416i. Its Cosh is indeed -2, but the principal value has a non-negative real part and is 1.3170 + 3.1416i. A caller using the formula gets a plausible number on the wrong branch, with nothing to signal it.

For Asinh I lean on the library's Asin, using the identity asinh(z) = -i·asin(iz). That reuses whatever care the platform takes in Asin instead of adding a second logarithm formula. I do the two multiplications by i by swapping components and flipping a sign, not through complex multiplication, because a full product mixes in zero times the other component, and that turns an infinity into NaN. Asinh(1) then asks for Asin(i), about 0.8814i, and turns it back to 0.8814. The imaginary part for a real argument may come out as negative zero, which still compares equal to zero.

Acosh is, up to sign, i times acos, and the sign is the whole difficulty. On the real axis outside -1 to 1, Acos sits on its own branch cut, and the library may pick either side there; I don't want Acosh to depend on that choice. So I take the absolute value of the imaginary part of Acos as the real part of the result, and the real part of Acos as its imaginary part, negated only when the argument lies below the real axis. For -2, Acos has real part 3.1416 and imaginary part 1.3170 of either sign, and the answer is 1.3170 + 3.1416i both ways. For 0.5 it gives 1.0472i, and for 2 it gives 1.3170 with a zero imaginary part.

Atanh could go through Atan with the same rotation, but the endpoints argue against it. At 1 and -1 one of the logarithms involved is minus infinity, and multiplying or dividing that by a complex constant produces infinity times zero, hence NaN. I take half the difference of Log(1 + z) and Log(1 - z) instead and halve the components separately. Atanh(1) is then positive infinity with a zero imaginary part, Atanh(-1) is negative infinity, and Atanh(0.5) is about 0.5493. The cost is that for arguments very close to zero the sum 1 + z rounds, so a tiny input keeps absolute but not relative accuracy. System.Math has no log1p to repair that, so I state it in the summary rather than hide it.

The argument type is the program's Complex, while the arithmetic needs real and imaginary components. Passing a Complex straight into library calls shows that it converts implicitly, and returning library results shows the way back. I assign the argument to a library-typed local first and read components only from that, so nothing depends on which properties the program's own type has.

Dispatch numbers need care, because late-bound callers may hold them. The last one in use is 27, so the new members take 28, 29 and 30 while sitting next to their relatives. Numbers therefore stop following source order, and someone adding a member after the last Pow would naturally reach for 28. A short comment there says which numbers are taken and that 31 is next. If the assembly exposes a dual class interface, member order could matter too; that is probably not the case given the explicit numbers, but it is worth checking.

The header comment says each member passes its arguments to the library and returns the library result. That stops being true for these three, so it has to name them as the exception and say what they are built from. The statement that the class keeps no state still holds.

Tests should pin the branches and not only round trips, since Cosh of the wrong-branch value also returns -2. I would fix Acosh at -2, 0.5, 2 and at a conjugate pair such as 1 + i and 1 - i, Atanh at 0.5, 1 and -1, and Asinh at 1 and -1, then check that Sinh, Cosh and Tanh undo them for a few points off the axes. A reflection check that 28 to 30 appear once each and that the older numbers have not moved would guard the dispatch side.

@@ -1,8 +1,9 @@
 /*
  * Exposes the static constants and functions of System.Numerics.Complex as dispatch-numbered
- * instance members, so a caller holding a helper instance can do complex arithmetic. Each member
- * passes its Complex arguments to the library call and returns the library result, and the class
- * keeps no state of its own.
+ * instance members, so a caller holding a helper instance can do complex arithmetic. Apart from
+ * Asinh, Acosh and Atanh, each member passes its Complex arguments to the library call and returns
+ * the library result. Those three have no library counterpart and are worked out here from the
+ * library's Asin, Acos and Log. The class keeps no state of its own.
  */
 using System.Runtime.InteropServices;
 using VallaRel;
@@ -45,12 +46,50 @@
         [DispId(12)] public Complex Sin(Complex value) => System.Numerics.Complex.Sin(value);
         [DispId(13)] public Complex Sinh(Complex value) => System.Numerics.Complex.Sinh(value);
         [DispId(14)] public Complex Asin(Complex value) => System.Numerics.Complex.Asin(value);
+        /// <summary>
+        /// Inverse of Sinh, computed as -i * Asin(i * value): Asinh(1) gives about 0.8814.
+        /// </summary>
+        [DispId(28)] public Complex Asinh(Complex value)
+        {
+            System.Numerics.Complex z = value;
+            // Swapping components multiplies by i or -i without turning infinities into NaN.
+            System.Numerics.Complex angle = System.Numerics.Complex.Asin(new System.Numerics.Complex(-z.Imaginary, z.Real));
+            return new System.Numerics.Complex(angle.Imaginary, -angle.Real);
+        }
         [DispId(15)] public Complex Cos(Complex value) => System.Numerics.Complex.Cos(value);
         [DispId(16)] public Complex Cosh(Complex value) => System.Numerics.Complex.Cosh(value);
         [DispId(17)] public Complex Acos(Complex value) => System.Numerics.Complex.Acos(value);
+        /// <summary>
+        /// Inverse of Cosh. Returns the principal value, whose real part is never negative:
+        /// Acosh(-2) gives about 1.3170 + 3.1416i, not -1.3170 + 3.1416i.
+        /// </summary>
+        [DispId(29)] public Complex Acosh(Complex value)
+        {
+            System.Numerics.Complex z = value;
+            System.Numerics.Complex angle = System.Numerics.Complex.Acos(z);
+            // The result is i or -i times Acos. The sign is taken from the argument, so it does not
+            // matter which side of its branch cut Acos picks for real arguments beyond -1 and 1.
+            return new System.Numerics.Complex(
+                System.Math.Abs(angle.Imaginary),
+                z.Imaginary < 0 ? -angle.Real : angle.Real);
+        }
         [DispId(18)] public Complex Tan(Complex value) => System.Numerics.Complex.Tan(value);
         [DispId(19)] public Complex Tanh(Complex value) => System.Numerics.Complex.Tanh(value);
         [DispId(20)] public Complex Atan(Complex value) => System.Numerics.Complex.Atan(value);
+        /// <summary>
+        /// Inverse of Tanh: Atanh(0.5) gives about 0.5493, and Atanh(1) gives positive infinity.
+        /// Very close to zero the result keeps absolute but not relative accuracy.
+        /// </summary>
+        [DispId(30)] public Complex Atanh(Complex value)
+        {
+            System.Numerics.Complex z = value;
+            System.Numerics.Complex upper = System.Numerics.Complex.Log(System.Numerics.Complex.One + z);
+            System.Numerics.Complex lower = System.Numerics.Complex.Log(System.Numerics.Complex.One - z);
+            // Halved by component, because a complex division makes NaN of the infinity at 1 and -1.
+            return new System.Numerics.Complex(
+                (upper.Real - lower.Real) / 2,
+                (upper.Imaginary - lower.Imaginary) / 2);
+        }
         [DispId(21)] public Complex Log(Complex value) => System.Numerics.Complex.Log(value);
         /// <summary>
         /// Computes Log(value) divided by Log(baseValue): Log(8, 2) gives 3, up to rounding.
@@ -70,5 +109,6 @@
         /// Pow(i, 2.0) comes out near -1 with a tiny imaginary part from rounding, not exactly -1.
         /// </summary>
         [DispId(27)] public Complex Pow(Complex value, double power) => System.Numerics.Complex.Pow(value, power);
+        // Dispatch numbers 28 to 30 belong to Asinh, Acosh and Atanh above; the next free one is 31.
     }
 }
